An e-mail task can be saved in states that can never work. Examples: fixed recipient mode with no address, CSV mode with no file or no placeholder, CSV column indices below 1 or both pointing at the same column, or custom send settings switched on with nothing behind them. Today nothing reports these states. They only show up when the task runs against real invoices.

The settings object should be able to list its own problems, each marked as an error or a warning and tied to the affected property. Editors and checks can then flag a broken configuration before it runs. Saved task files must keep their current format.

Today the class is a plain bag of properties. Each property can take any value, and no member says whether the combination makes sense. `GetTaskType` and `NormalizePathPatterns` are the only behaviour. Consistency is left to whoever runs the task.

The sending side shows what goes wrong when values are off. It reads the CSV columns with `csv.GetField(taskSettings.RecipientCSVIndexPlaceholder-1)` and `csv.GetField(taskSettings.RecipientCSVIndexEmailAddress-1)`, so the indices are one-based. Nothing stops them from being 0, which probably fails inside the CSV reader. Nothing stops both from being equal either.

Take RecipientCSVIndexPlaceholder = 1 and RecipientCSVIndexEmailAddress = 1. The lookup compares column 0 with the placeholder. It then "finds" the same column 0 as the e-mail address, so the placeholder value itself is used as the recipient. Under the new lines this combination yields an error on `RecipientCSVIndexEmailAddress` with a message that both must not point at the same column.

The plain default instance is a second example. `new TaskSettingsSendEmail() { Active = true }` is a valid thing to construct, and serialization smoke checks do exactly that. Its `RecipientType` is the enum default `Fixed`, and `RecipientFixedEmailAddress` is `string.Empty`. Today this is silently accepted, and the task executor would later run `Replace` on an empty recipient. Under the new lines `GetSettingsProblems()` returns an error for `RecipientFixedEmailAddress` and a warning for the empty `Subject`, so `HasSettingsErrors` is true.

I want the check to live on the settings class itself. This class knows which properties belong to which `RecipientType`, and the rules are purely about its own fields. A separate validator elsewhere would have to mirror every property and drift as soon as a field is added.

The method returns a list of problem objects rather than throwing or returning a bool. An editor wants to show all problems at once and highlight the affected field. Each problem carries a severity, the property name via `nameof`, and a German message matching the language of the existing comments.

I split the rules into small private helpers: recipients, CSV recipients, content, attachments and send settings. That keeps `GetSettingsProblems` readable and lets each group grow on its own. The recipient helper switches on `RecipientType`. Its `default` branch catches numeric enum values outside `Fixed` and `CSV`, which a hand-edited settings file could contain.

For CSV mode there are errors for:
- a blank `RecipientCSVFilePath`;
- a blank `RecipientPlaceholder`;
- either index below 1;
- equal indices.

The equality check only fires when the placeholder index is at least 1, so two zeros give the two "below 1" errors rather than a third, redundant one.

I deliberately do not check `RecipientCSVDelimiter`. The sending code already falls back to the culture's list separator or ";" when it is empty, so an empty delimiter is handled.

The fallback rule needs care because the two fallback properties are easy to misread. `RecipientCSVFallbackToInvoice` switches a fallback on, and `RecipientCSVFallbackEmailAddress` holds a replacement address. I only warn when `RecipientCSVFallbackToInvoice` is false and the fallback address is blank. Under either reading of the flag, that combination leaves no replacement recipient when the CSV lookup misses. It is a warning, not an error, because some users probably want the task to fail in that case.

The other rules are straightforward:
- `OpenDraft` without `SaveAsDraft` is a warning. The executor branches on `SaveAsDraft`, and opening the draft presumably only happens there; that still has to be confirmed.
- A null `AdditionalAttachmentFilePaths` is an error, because the executor calls `.Where` on it directly.
- `SendVisualizationPDF` with a null `VisualizationPDFSettings` is an error.
- `UseCustomSendSettings` with a null `CustomSendSettings` is an error.

An empty `Subject` is only a warning, since a mail without subject can still be sent. I leave `DynamicAttachments` null alone, because `NormalizePathPatterns` already tolerates it and I do not know how the resolver treats it.

The convenience property `HasSettingsErrors` needs `[JsonIgnore]`. The class is persisted with Newtonsoft.Json, which the file already imports. A public get-only property would otherwise be written into every saved task and change the stored format. With the attribute, saved files stay byte-for-byte what they are today. Existing files still load, because no existing property or field changes name, type or default.

The new nested `SettingsProblemSeverity` enum and `SettingsProblem` class sit next to `RecipientTypes`, following the file's habit of nesting types that belong to these settings. They are only reached through a method and a JSON-ignored property, so they never enter serialization. `SettingsProblem` exposes get-only properties set in its constructor, which keeps problem objects immutable once reported.

Several doc comments now state the constraints the check enforces, so the documentation and the check agree:
- the CSV indices are one-based and must differ;
- the placeholder and CSV file are required in CSV mode;
- `OpenDraft` only matters together with `SaveAsDraft`;
- `VisualizationPDFSettings` and `CustomSendSettings` must be present when their switches are on.

None of this changes behaviour of existing members. Every existing getter, setter, default, `GetTaskType` and `NormalizePathPatterns` stay exactly as they are. Nothing in the executor or e-mail helper calls the new method yet, so runs behave as before until a caller opts in.

A test should cover several cases:
- A default instance reports exactly one error on `RecipientFixedEmailAddress` and one warning on `Subject`.
- A fixed address plus subject reports nothing.
- CSV mode with indices 1/2, a path, a placeholder, a fallback address and a subject reports nothing.
- Indices 0/0 give two errors but no equality error.
- Indices 3/3 give only the equality error.
- An undefined `(RecipientTypes)5` produces the `RecipientType` error.

A serialization round trip should also assert that `HasSettingsErrors` does not appear in the JSON.

@@ -168,6 +168,9 @@
 	/// <summary>
 	/// Gibt an ob die erstellte E-Mail nach dem Speicher zur Anzeige geöffnet werden soll.
 	/// </summary>
+	/// <remarks>
+	/// Ist nur zusammen mit <see cref="P:MelroLia.TaskSettingsSendEmail.SaveAsDraft" /> sinnvoll.
+	/// </remarks>
 	public bool OpenDraft
 	{
 		get
@@ -198,6 +201,9 @@
 	/// <summary>
 	/// Einstellungen zur Erstellung der druckfähigen Darstellung, falls <see cref="P:MelroLia.TaskSettingsSendEmail.SendVisualizationPDF" /> angekreuzt sind.
 	/// </summary>
+	/// <remarks>
+	/// Muss gesetzt sein, wenn <see cref="P:MelroLia.TaskSettingsSendEmail.SendVisualizationPDF" /> angekreuzt ist.
+	/// </remarks>
 	public TaskSettingsPrint.AdditionalXMLPrintSettings VisualizationPDFSettings
 	{
 		get
@@ -243,6 +249,9 @@
 	/// <summary>
 	/// Dateiname der CSV-Datei mit den Empfängerangaben. Wird benutzt wenn <see cref="P:MelroLia.TaskSettingsSendEmail.RecipientType" /> <see cref="F:MelroLia.TaskSettingsSendEmail.RecipientTypes.CSV" /> eingestellt ist.
 	/// </summary>
+	/// <remarks>
+	/// Muss in diesem Fall angegeben sein.
+	/// </remarks>
 	public string RecipientCSVFilePath
 	{
 		get
@@ -269,6 +278,9 @@
 	}
 
 	/// <summary>Spalten-Index des betreffenden Platzhalters in der CSV-Datei.</summary>
+	/// <remarks>
+	/// Der Index beginnt bei 1 (erste Spalte) und muss sich von <see cref="P:MelroLia.TaskSettingsSendEmail.RecipientCSVIndexEmailAddress" /> unterscheiden.
+	/// </remarks>
 	public int RecipientCSVIndexPlaceholder
 	{
 		get
@@ -282,6 +294,9 @@
 	}
 
 	/// <summary>Spalten-Index der zugehörigen E-Mail-Adresse in der CSV-Datei.</summary>
+	/// <remarks>
+	/// Der Index beginnt bei 1 (erste Spalte) und muss sich von <see cref="P:MelroLia.TaskSettingsSendEmail.RecipientCSVIndexPlaceholder" /> unterscheiden.
+	/// </remarks>
 	public int RecipientCSVIndexEmailAddress
 	{
 		get
@@ -295,6 +310,9 @@
 	}
 
 	/// <summary>Platzhalter, der in der Rechnung gesucht wird, um mit Hilfe der CSV-Datei die E-Mail-Adresse zu ermitteln.</summary>
+	/// <remarks>
+	/// Muss angegeben sein, wenn <see cref="P:MelroLia.TaskSettingsSendEmail.RecipientType" /> <see cref="F:MelroLia.TaskSettingsSendEmail.RecipientTypes.CSV" /> eingestellt ist.
+	/// </remarks>
 	public string RecipientPlaceholder
 	{
 		get
@@ -367,6 +385,9 @@
 	}
 
 	/// <summary>Sendeeinstellungen für diesen Task, falls <see cref="P:MelroLia.TaskSettingsSendEmail.UseCustomSendSettings" /> angekreuzt ist.</summary>
+	/// <remarks>
+	/// Muss in diesem Fall gesetzt sein.
+	/// </remarks>
 	public OptionsTransmissions CustomSendSettings
 	{
 		get
@@ -376,6 +397,19 @@
 		set
 		{
 			dje_z233WLKPYPHWQS8EP3V7H4UNXU9EA_ejd = value;
+		}
+	}
+
+	/// <summary>
+	/// Gibt an ob die Einstellungen Fehler enthalten, mit denen der Task nicht sinnvoll ausgeführt werden kann.
+	/// Die Details liefert <see cref="M:MelroLia.TaskSettingsSendEmail.GetSettingsProblems" />.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasSettingsErrors
+	{
+		get
+		{
+			return GetSettingsProblems().Any((SettingsProblem problem) => problem.Severity == SettingsProblemSeverity.Error);
 		}
 	}
 
@@ -393,6 +427,99 @@
 			{
 				dynamicAttachment?.NormalizePathPatterns();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Prüft die Einstellungen auf Widersprüche und fehlende Angaben.
+	/// </summary>
+	/// <returns>Liste der gefundenen Probleme. Ist die Liste leer, sind die Einstellungen stimmig.</returns>
+	public List<SettingsProblem> GetSettingsProblems()
+	{
+		List<SettingsProblem> problems = new List<SettingsProblem>();
+		AddRecipientProblems(problems);
+		AddContentProblems(problems);
+		AddAttachmentProblems(problems);
+		AddSendSettingsProblems(problems);
+		return problems;
+	}
+
+	private void AddRecipientProblems(List<SettingsProblem> problems)
+	{
+		switch (RecipientType)
+		{
+		case RecipientTypes.Fixed:
+			if (string.IsNullOrWhiteSpace(RecipientFixedEmailAddress))
+			{
+				problems.Add(new SettingsProblem(SettingsProblemSeverity.Error, nameof(RecipientFixedEmailAddress), "Es ist keine Empfänger-Adresse angegeben."));
+			}
+			break;
+		case RecipientTypes.CSV:
+			AddRecipientCSVProblems(problems);
+			break;
+		default:
+			problems.Add(new SettingsProblem(SettingsProblemSeverity.Error, nameof(RecipientType), "Die Art der Empfänger-Ermittlung ist unbekannt."));
+			break;
+		}
+	}
+
+	private void AddRecipientCSVProblems(List<SettingsProblem> problems)
+	{
+		if (string.IsNullOrWhiteSpace(RecipientCSVFilePath))
+		{
+			problems.Add(new SettingsProblem(SettingsProblemSeverity.Error, nameof(RecipientCSVFilePath), "Es ist keine CSV-Datei mit den Empfängerangaben angegeben."));
+		}
+		if (string.IsNullOrWhiteSpace(RecipientPlaceholder))
+		{
+			problems.Add(new SettingsProblem(SettingsProblemSeverity.Error, nameof(RecipientPlaceholder), "Es ist kein Platzhalter angegeben, über den der Empfänger in der CSV-Datei gesucht wird."));
+		}
+		if (RecipientCSVIndexPlaceholder < 1)
+		{
+			problems.Add(new SettingsProblem(SettingsProblemSeverity.Error, nameof(RecipientCSVIndexPlaceholder), "Der Spalten-Index des Platzhalters muss mindestens 1 sein."));
+		}
+		if (RecipientCSVIndexEmailAddress < 1)
+		{
+			problems.Add(new SettingsProblem(SettingsProblemSeverity.Error, nameof(RecipientCSVIndexEmailAddress), "Der Spalten-Index der E-Mail-Adresse muss mindestens 1 sein."));
+		}
+		if (RecipientCSVIndexPlaceholder >= 1 && RecipientCSVIndexPlaceholder == RecipientCSVIndexEmailAddress)
+		{
+			problems.Add(new SettingsProblem(SettingsProblemSeverity.Error, nameof(RecipientCSVIndexEmailAddress), "Platzhalter und E-Mail-Adresse dürfen nicht in derselben Spalte der CSV-Datei stehen."));
+		}
+		if (!RecipientCSVFallbackToInvoice && string.IsNullOrWhiteSpace(RecipientCSVFallbackEmailAddress))
+		{
+			problems.Add(new SettingsProblem(SettingsProblemSeverity.Warning, nameof(RecipientCSVFallbackEmailAddress), "Wird der Empfänger in der CSV-Datei nicht gefunden, steht kein Ersatz-Empfänger zur Verfügung."));
+		}
+	}
+
+	private void AddContentProblems(List<SettingsProblem> problems)
+	{
+		if (string.IsNullOrWhiteSpace(Subject))
+		{
+			problems.Add(new SettingsProblem(SettingsProblemSeverity.Warning, nameof(Subject), "Die Nachricht hat keinen Betreff."));
+		}
+		if (OpenDraft && !SaveAsDraft)
+		{
+			problems.Add(new SettingsProblem(SettingsProblemSeverity.Warning, nameof(OpenDraft), "Das Öffnen der E-Mail ist nur möglich, wenn sie als Entwurf gespeichert wird."));
+		}
+	}
+
+	private void AddAttachmentProblems(List<SettingsProblem> problems)
+	{
+		if (AdditionalAttachmentFilePaths == null)
+		{
+			problems.Add(new SettingsProblem(SettingsProblemSeverity.Error, nameof(AdditionalAttachmentFilePaths), "Die Liste der zusätzlichen Anlagen fehlt."));
+		}
+		if (SendVisualizationPDF && VisualizationPDFSettings == null)
+		{
+			problems.Add(new SettingsProblem(SettingsProblemSeverity.Error, nameof(VisualizationPDFSettings), "Für die druckfähige Darstellung sind keine Einstellungen vorhanden."));
+		}
+	}
+
+	private void AddSendSettingsProblems(List<SettingsProblem> problems)
+	{
+		if (UseCustomSendSettings && CustomSendSettings == null)
+		{
+			problems.Add(new SettingsProblem(SettingsProblemSeverity.Error, nameof(CustomSendSettings), "Für diesen Task sind eigene Sendeeinstellungen gewählt, aber keine angegeben."));
 		}
 	}
 
@@ -410,4 +537,41 @@
 		/// </summary>
 		CSV
 	}
+
+	/// <summary>
+	/// Schweregrad eines Problems in den Einstellungen.
+	/// </summary>
+	public enum SettingsProblemSeverity
+	{
+		/// <summary>
+		/// Der Task kann mit diesen Einstellungen nicht sinnvoll ausgeführt werden.
+		/// </summary>
+		Error,
+		/// <summary>
+		/// Die Einstellungen sind ausführbar, führen aber vermutlich nicht zum gewünschten Ergebnis.
+		/// </summary>
+		Warning
+	}
+
+	/// <summary>
+	/// Beschreibt ein einzelnes Problem in den Einstellungen.
+	/// </summary>
+	public class SettingsProblem
+	{
+		public SettingsProblem(SettingsProblemSeverity severity, string propertyName, string message)
+		{
+			Severity = severity;
+			PropertyName = propertyName;
+			Message = message;
+		}
+
+		/// <summary>Schweregrad des Problems.</summary>
+		public SettingsProblemSeverity Severity { get; }
+
+		/// <summary>Name der betroffenen Einstellung.</summary>
+		public string PropertyName { get; }
+
+		/// <summary>Beschreibung des Problems.</summary>
+		public string Message { get; }
+	}
 }
